The children of a vApp template are exposed only as a bare `Vm` array that is null when there are none. A caller who wants one more child, or one fewer, has to handle the null, allocate an array, copy the entries and assign it back. Let callers edit the list directly through `AddVm`, `InsertVm` (at a given position) and `RemoveVm` (reporting whether anything was removed). Invalid input should fail at the call. Arrays read earlier must not change, and a list emptied by removal should look like one loaded without children. Existing `Vm` use and refresh behaviour stay as they are.

The `Vm` property is a plain getter and setter over `_vm`, and nothing else on the class helps with changing the list. An array has a fixed length, so replacing an entry is easy while growing or shrinking is not. The class exists to hold the children of a template, so changing that set is its own job and should not be repeated by each caller.

The null state makes the manual route worse. The comment on `_vm` says it stays null when the schema object carried no Vm entries, so a caller cannot even read `Vm.Length` before checking. Take a template without children and a caller who wants to add `a`. Today, `Vm` is null, and code that sizes its new array from `Vm.Length` fails with a null reference. With the new method, `AddVm(a)` treats null as an empty list and leaves `Vm` as a one-element array holding `a`.

I want three operations: append, insert at a position, and remove. Position matters because `GetSchemaObject` converts every view back at the same index, so the order of the array is the order of the schema object. Appending is just insertion at the end, so `AddVm` computes the end position and hands over to `InsertVm`. That keeps the checks and the copying in one place.

The obvious alternative is to turn `Vm` into a list type. I reject it because the property is public and typed `VAppTemplate[]`, and code that assigns an array or reads the `Length` of the result would no longer fit. Making the class itself enumerable is also tempting, but shells and serializers often treat enumerable objects differently, which would change how existing callers see this view. Extra methods next to an unchanged property carry neither risk. The program also holds this object as the `Children` of a `VAppTemplate` and casts the result of its `GetSchemaObject` to the schema type, and neither use is touched.

Each operation assigns a new array and never writes into the current one. The getter returns the field itself, so a caller may still be holding or looping over the array it read. Suppose `Vm` is `[a, b]` and a caller keeps that reference. After `InsertVm(1, c)`, the property gives `[a, c, b]`, while the held array is still `[a, b]`. A caller can therefore loop over `Vm` and remove entries as it goes without skipping any. The price is one allocation per change, which is fine for lists of this size.

Invalid input should be refused at the call. A null child put in the array would probably surface only when `GetSchemaObject` tries to convert it, far from the mistake, so `InsertVm` throws `ArgumentNullException` for it, and `AddVm` inherits that. The valid positions run from 0 up to and including the current length, since inserting at the length is an append. With `[a, b]`, position 2 is accepted and position 3 throws `ArgumentOutOfRangeException`; with a null `Vm`, only 0 is accepted. Both checks come before the assignment, so a refused call leaves the list alone. The `Vm` setter keeps accepting whatever it accepts now.

For removal I compare by reference. Two views could describe the same virtual machine without being the same object, and I would have to check whether `VAppTemplate` defines its own equality before relying on it. Identity is predictable: the caller passes an object it took from `Vm`, and exactly that entry goes. If the same view is in the array twice, only the first occurrence is removed. If it is not there, or `Vm` is null, the result is false and the array is not replaced.

Removing the last child needs a decision, because both null and an empty array could stand for no children. I choose null, since that is already what the field holds when the schema object brought no entries, and `GetSchemaObject` then leaves the schema `Vm` null too. So with `[a]`, `RemoveVm(a)` returns true and `Vm` becomes null. Code that handles a childless template today then handles an emptied one in the same way, and the comment on the field has to state this second cause of null.

Refreshing deserves a note but no change in behaviour. `PopulateFromSchemaObject` builds a new array only when `elem.Vm` is not null; otherwise the earlier `_vm` is kept. Until now that value came from an earlier load or from the setter, and soon it may also come from these methods. A schema object with a `Vm` array therefore replaces local additions and removals, and one without it keeps them. I extend the comment there so that the next reader does not find this out by surprise.

On the mechanical side, the exceptions and the `Array` helpers need the `System` namespace, while `System.Linq` is already imported and covers filtering out the removed index. The file header, the class summary and the property should also mention the new operations, so that someone looking at `Vm` is pointed to them.

Tests should pin down adding to a null `Vm`, and inserting at the start, in the middle and at the end. They should also cover the positions just outside the range, a null child, and removal of a present, absent and last entry. Another should hold an array from before a change and assert that its contents are untouched. The last should insert in the middle, call `GetSchemaObject` and check that the schema entries come out in the new order.

@@ -3,7 +3,9 @@
  * views. PopulateFromSchemaObject first lets the base class read attributes and extensions, then
  * converts each schema Vm entry into a view. GetSchemaObject goes the other way: it builds a fresh
  * schema object from the current view state and converts every view back at the same index.
+ * AddVm, InsertVm and RemoveVm edit the list of views between those two steps.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,15 +14,16 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    /// A Class for VAppTemplateChildren
+    /// A Class for VAppTemplateChildren: the ordered, editable list of a template's children
     /// </summary>
 
     public class VAppTemplateChildren : VCloudExtensible
     {
         #region Fields        
         /// <summary>
-        /// Stays null when the schema object carried no Vm entries, and GetSchemaObject then leaves
-        /// the schema Vm null as well.
+        /// Null when there are no children, either because the schema object carried no Vm entries
+        /// or because RemoveVm took out the last one. GetSchemaObject then leaves the schema Vm
+        /// null as well.
         /// </summary>
         private VAppTemplate[] _vm;
         #endregion
@@ -40,7 +43,8 @@
             var elem = (VAppTemplateChildrenType)schemaObjectData;
 
             // With no Vm array in the schema object, the earlier _vm value is kept rather than
-            // cleared.
+            // cleared, including children added or removed locally. A Vm array that is present
+            // replaces those local changes.
             if (elem.Vm != null)
             {
                 _vm = new VAppTemplate[elem.Vm.Length];
@@ -61,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The children in schema order, or null when there are none. Use AddVm, InsertVm and
+        /// RemoveVm to change single entries.
+        /// </summary>
         public VAppTemplate[] Vm
         {
             get { return _vm; }
@@ -70,6 +78,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends a child after the last entry of Vm.
+        /// </summary>
+        public void AddVm(VAppTemplate vm)
+        {
+            InsertVm(this.Vm == null ? 0 : this.Vm.Length, vm);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given index of Vm; an index equal to the length appends it.
+        /// Vm receives a new array, so an array read earlier keeps its contents.
+        /// </summary>
+        public void InsertVm(int index, VAppTemplate vm)
+        {
+            // A null entry would otherwise fail only later, when GetSchemaObject converts it.
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm");
+            }
+
+            var current = this.Vm ?? new VAppTemplate[0];
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var updated = new VAppTemplate[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = vm;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            this.Vm = updated;
+        }
+
+        /// <summary>
+        /// Removes the first entry of Vm that is the given object and returns whether there was one.
+        /// Vm receives a new array, or null when no children remain.
+        /// </summary>
+        public bool RemoveVm(VAppTemplate vm)
+        {
+            var current = this.Vm;
+            var index = current == null ? -1 : Array.FindIndex(current, child => object.ReferenceEquals(child, vm));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Vm = current.Length == 1 ? null : current.Where((child, i) => i != index).ToArray();
+            return true;
+        }
 
         internal override object GetSchemaObject()
         {
